Tests that drive a screen through several modal windows have to route every window through the single Answer callback. That means writing type checks inside one lambda, and nothing fails when a window the test relies on never opens. A handler that skips its confirmation dialog passes silently. I want tests to be able to declare, in order, which windows they expect and how to answer each one. A window of the wrong type should fail the test, and so should an expected window that never appears. Tests that set only Answer must keep working exactly as they do now.

Today the timer tick walks every modal form in Application.OpenForms. A form from the WinForms assembly, which means a message box or an error dialog, is turned into an InvalidOperationException carrying its msgbox_text or its Text. Every other form goes to the Answer delegate. Any exception is recorded in _messages and closes the form, and Dispose asserts that _messages is empty. So Answer is the only hook for answering windows, and the helper only ever fails on what did happen, never on what didn't.

That gap matters for screen tests. A test of a handler that should open a confirmation window and then a details window must put both answers into one lambda with casts or type switches. If the handler has a bug and opens neither window, the lambda is never called, _messages stays empty, and the test passes. The test has no way to say "this window must open".

I want an ordered queue of expectations. The public surface is one generic method, Expect<TForm>(Action<TForm>), constrained to Form. It stores the type together with an adapted Action<Form> that casts before calling the typed answer, so tests get typed access to the window's fields without casting themselves. The queue holds Tuple<Type, Action<Form>>, which needs nothing beyond System and System.Collections.Generic, and both are already imported.

On each tick, the message box check stays first and unchanged, so message boxes still fail whether or not an expectation is pending. If the queue is empty, the form goes to Answer as before, and the loop continues. That keeps existing tests, which only assign Answer, on exactly the path they use now. Answer is still called on every tick while the form remains open, as today.

If an expectation is pending, I peek at it and check the form with IsInstanceOfType, so a subclass of the expected type also counts. On a mismatch I throw an InvalidOperationException that names both types. The existing catch then records the message and closes the wrong window. I peek rather than dequeue in this case, so the expectation survives and can still be met by the right window if it opens later. If it never does, the test gets a second, accurate message at disposal.

On a match I dequeue and then call the answer. Any exception from the answer also goes through the existing catch, which records it and closes the window.

One subtlety is repeated ticks. The timer fires every 20 ms, and a modal form whose answer sets fields but has not yet closed it, or whose close has not yet been processed, would still be in OpenForms on the next tick. Without a guard, that form would consume the next expectation too, or fail with a mismatch against it. So matched forms go into a HashSet<Form> named _answered, and the Where filter skips them. I add the form to the set before invoking the answer, so a throwing answer cannot leave the form eligible again. The set holds references to closed forms for the lifetime of the Screens instance. Each test creates its own instance, so that is negligible. Forms handed to Answer are deliberately not added, to keep today's behaviour for them.

Dispose stops the timer first, as now. Then it turns any still-queued expectations into messages of the form "The expected X window never opened." and appends them to _messages before the existing Assert.Empty. That way all failures come out in one assertion with readable text, instead of a second bare assertion on the queue. This only adds a failure condition and loosens nothing.

Two examples with hypothetical window classes show the difference. Suppose a test calls Expect<OptionsForm> and the handler opens an OptionsForm. Today, with only Answer set, the answer runs on every tick until the form closes, and nothing changes when the form never opens at all. With the queue, the form is answered once, the queue empties, and Dispose passes. If the handler instead opens a LoginForm, the tick records "Expected a OptionsForm window, but a LoginForm window opened." and closes it. Dispose then also records "The expected OptionsForm window never opened." and the test fails with both messages.

The class summary has to change, because it currently says every window goes to Answer. It should describe the queue, the type check and the never-opened failure. A test of the helper itself should pin down four things: two expectations are answered in order; the same still-open form is not answered twice; a mismatched window is closed and reported; and an unmet expectation fails Dispose.

@@ -11,22 +11,35 @@
     /// <summary>
     /// Reaches the screens' private controls and handlers, and answers the modal windows that a
     /// handler opens on the test thread: a timer ticking in their message loop hands each one to
-    /// Answer. A message box, or an answer that throws, closes its window and fails the test
-    /// instead of waiting for a click.
+    /// the next answer queued with Expect, which must be for a window of its type, or to Answer
+    /// when none is queued. A message box, a window of another type than expected, or an answer
+    /// that throws, closes its window and fails the test instead of waiting for a click; an
+    /// expected window that never opens fails the test as well.
     /// </summary>
     internal sealed class Screens : IDisposable
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly Timer _timer = new Timer() { Interval = 20 };
         private readonly List<string> _messages = new List<string>();
+        private readonly Queue<Tuple<Type, Action<Form>>> _expected = new Queue<Tuple<Type, Action<Form>>>();
+        private readonly HashSet<Form> _answered = new HashSet<Form>();
 
         public Action<Form> Answer = form => { };
+
+        /// <summary>
+        /// Queues the answer to the next modal window, which must be a TForm. Each expected window
+        /// is answered once, in the order of the calls.
+        /// </summary>
+        public void Expect<TForm>(Action<TForm> answer) where TForm : Form
+        {
+            _expected.Enqueue(Tuple.Create(typeof(TForm), (Action<Form>)(form => answer((TForm)form))));
+        }
 
         public Screens()
         {
             _timer.Tick += (sender, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && !_answered.Contains(form)).ToArray())
                 {
                     try
                     {
@@ -35,7 +48,19 @@
                         {
                             throw new InvalidOperationException(Field<string>(form, "msgbox_text") ?? form.Text);
                         }
-                        Answer(form);
+                        if (_expected.Count == 0)
+                        {
+                            Answer(form);
+                            continue;
+                        }
+                        var expected = _expected.Peek();
+                        if (!expected.Item1.IsInstanceOfType(form))
+                        {
+                            throw new InvalidOperationException("Expected a " + expected.Item1.Name + " window, but a " + form.GetType().Name + " window opened.");
+                        }
+                        _expected.Dequeue();
+                        _answered.Add(form);
+                        expected.Item2(form);
                     }
                     catch (Exception exception)
                     {
@@ -72,6 +97,7 @@
         public void Dispose()
         {
             _timer.Dispose();
+            _messages.AddRange(_expected.Select(expected => "The expected " + expected.Item1.Name + " window never opened."));
             Assert.Empty(_messages);
         }
     }
